The SEO settings page reads every posted field with the same copied null-to-empty expression. The flag and each of the three per-language metadata fields repeat it, and each one looks up the same field twice. The final result handling is also awkward. It uses a nested if/else that repeats the same error redirect in two branches, with stray blank lines inside. I'd like this simplified so that missing fields are defaulted in one place and the outcome check is flat. The saved values, redirect targets and messages must stay exactly as they are now.

Right now `Update` reads four kinds of form field, and each read has the shape `Request.Form.Get(x) == null ? "" : Request.Form.Get(x)`. That covers the `flag` field and, inside the language loop, the `metaTitle_`, `metaKeywords_` and `metaDescription_` fields suffixed with `inf[0]`. So the field name is spelled twice per read, and the form collection is queried twice. The three loop lines are long and nearly identical, so a typo in one of the two copies of a name would be easy to miss. Nothing would flag it, and it would quietly read the wrong field.

The simplest fix that matches the file's own structure is a small private helper. It takes a field name, calls `Request.Form.Get` once, and returns "" when the result is null. The file already keeps helpers like `Checkpower` and `Languageinf` as private methods in their own `#region` blocks with a short Chinese region label. I'll follow that pattern and put the new helper just before the language-list region. `Update` then reads `FormValue("flag")` and `FormValue("metaTitle_" + inf[0])` and so on. The existing comments are still true afterwards: a missing flag field is still an empty string, and the per-language fields still default to "".

I considered a different way to remove duplication: pulling the repeated `ConfigurationManager.ConnectionStrings["connStr"].ConnectionString` lookup into a shared member. That touches every method in the class and amounts to sharing a call result rather than simplifying the logic in `Update`. So I'll leave it. The form reads and the result branching are where `Update` is actually hard to read.

The second piece is the outcome check at the end of `Update`. Today the outer `if (success1 == true)` wraps an inner `if (success2 == true)`. The inner else redirects to the failure page, and the outer else redirects to the same failure page with the same text. The three possible outcomes are: both true gives the success page, success1 true but success2 false gives the error page, and success1 false gives the error page. That is exactly `success1 == true && success2 == true` leading to success and everything else to failure. All the `Updatemark` calls and the `Updateflag` call have already run by the time of the check, so combining the conditions with short-circuit `&&` skips no side effect. I'll keep the `== true` comparisons to match the file's style, and keep both redirect URLs character for character, including the long `successful.aspx` query string.

On edge cases, the loop over `language_tab` is unchanged. With an empty language list `success1` stays false, and the combined condition still sends the user to the error page, as the comment above the loop says. The `Checkrepeat` test still gets the same `flag` string, because the helper returns the same value the inline expression did. If a field is posted but empty, `Request.Form.Get` returns "", which is not null, so it passes through as "" in both versions.

For a concrete check, take a post where `flag` is absent, `metaTitle_2` is "Home", and `metaKeywords_2` and `metaDescription_2` are absent, with one language whose id is "2". Today `flag` is "" and `mark` is {"Home", "", ""}. With the helper, `FormValue("flag")` gives "" and `mark` is again {"Home", "", ""}. Now say `Updatemark` returns true and `Updateflag` returns false. Today the outer branch is taken, the inner else fires, and the redirect goes to `errmsg.aspx?err=优化设置失败!`. With the flat condition, `true && false` is false, so the else fires with the same URL.

Nothing outside the class can call the helper because it is private. No protected member that the markup uses (`GetMark`, `GetFlag`, `Lanuagepng`, `language_tab`, `columnid`, `cate_type`) changes. So the page template probably needs no adjustment.

A test should pin down three things: a missing field yields "", a present field yields its exact value, and the success page appears only when both update results are true, with the error page for each of the other combinations.

@@ -79,7 +79,7 @@
         string connectionstr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         #region//如果修改的栏目路径已存在，不允许修改
         // A missing flag field is treated as an empty string.
-        string flag = Request.Form.Get("flag") == null ? "" : Request.Form.Get("flag");
+        string flag = FormValue("flag");
         // When Checkrepeat reports the flag as taken for this column id, the redirect ends the
         // request before anything is saved.
         if (talrafen.common.Checkrepeat(connectionstr, "columncategory", "flag", flag, columnid, "[ID]"))
@@ -95,9 +95,9 @@
 
             string[] inf = (string[])language_tab[a];
             string[] mark = new string[3];
-            mark[0] = Request.Form.Get("metaTitle_" + inf[0]) == null ? "" : Request.Form.Get("metaTitle_" + inf[0]);
-            mark[1] = Request.Form.Get("metaKeywords_" + inf[0]) == null ? "" : Request.Form.Get("metaKeywords_" + inf[0]);
-            mark[2] = Request.Form.Get("metaDescription_" + inf[0]) == null ? "" : Request.Form.Get("metaDescription_" + inf[0]);
+            mark[0] = FormValue("metaTitle_" + inf[0]);
+            mark[1] = FormValue("metaKeywords_" + inf[0]);
+            mark[2] = FormValue("metaDescription_" + inf[0]);
             // Each pass overwrites success1, so after the loop it holds the result for the last
             // entry only; with no languages it stays false and the error page is shown.
             success1 = seo_mark.Updatemark(connectionstr, columnid, inf[0], mark);
@@ -108,19 +108,9 @@
 
         // The success page is shown only when both the last metadata update and the flag update
         // returned true.
-        if (success1 == true)
+        if (success1 == true && success2 == true)
         {
-                if (success2 == true)
-                {
-                    Response.Redirect("successful.aspx?success=优化设置成功!&backurl=channel_category.aspx?action=list&otherurl=columncategory_edit.aspx?action=add&action=add&title=优化设置");
-        
-                }
-                else
-                {
-                    Response.Redirect("errmsg.aspx?err=优化设置失败!");
-                }
-
-            
+            Response.Redirect("successful.aspx?success=优化设置成功!&backurl=channel_category.aspx?action=list&otherurl=columncategory_edit.aspx?action=add&action=add&title=优化设置");
         }
         else
         {
@@ -164,6 +154,16 @@
     #endregion
 
 
+    #region //读取表单值
+    // Returns the posted value of the named form field, or "" when the field is missing.
+    private string FormValue(string name)
+    {
+        string value = Request.Form.Get(name);
+        return value == null ? "" : value;
+    }
+    #endregion
+
+
     #region //获取语言列表
     private void Languageinf()
     {
